NotifyPropertyChangedBase announces every property change the moment it happens. Code that has to change several properties together therefore exposes the object half updated: a handler for the first change already runs while the others still hold their old values, and a property touched repeatedly is announced each time.

Callers should be able to group changes so that PropertyChanged is raised only once the whole group is done, one event per property name, in the order first fired. Groups may nest. Vetoing through CoercePropertyChanged stays immediate, and code that does not group changes must see no difference.

FirePropertyChanged(string) is where the event leaves this class. Today it copies the PropertyChanged delegate, checks it for null and calls it straight away with Sender and the name. Nothing between the call and the handlers can hold the event back, so whatever state the object is in at that instant is the state the handlers see.

That is fine for one independent property, but not for values that belong together. Take an object with Start at 1 and End at 3 that moves to 5 and 9. It stores 5 and fires "Start", then stores 9 and fires "End". A handler of the first event that reads both finds 5 and 3, a range that ends before it begins. Only the second event shows it 5 and 9. A bound view would recover a moment later, but a handler that computes or validates something from the pair acts on a state nobody intended.

The second cost is repetition. If the same routine fires "Start", "End" and "Start" again, the handlers run three times, although the last state is the only one that matters. Derived classes do fire names by hand in this program, "TimeElapsedDisplayString", "CurrentRedoAction" and "IsValid" for instance, and computed properties of that sort are probably the ones most easily announced more than once in a single operation.

What I want is a scope: DeferPropertyChanged returns an IDisposable, and while it is open FirePropertyChanged records the name instead of calling the handlers. When the scope ends, the recorded names are announced. With the example above inside a using block, the list collects "Start" and "End", the second "Start" is already there and is skipped, and on disposal the handlers get "Start" and then "End", reading 5 and 9 both times. That is two events instead of three, and none of them with a mixed pair.

I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would silence the object for good. A using block ends the scope on every way out. It also does the right thing when the block throws: the properties changed so far really have changed, so their events still go out. Another option is for each class to store its fields first and fire afterwards, but that bypasses the setters and has to be repeated wherever values belong together.

The check belongs in FirePropertyChanged(string) and nowhere else. The expression overload delegates to it, and names fired by hand from derived classes or from outside take the same path. PlaylistGroupModel, for example, fires "ActiveCursorFalse" on a child this way. The Set overloads keep their signatures; only their documentation has to say how they behave while events are held back.

Scopes have to nest, because a method that groups its changes may call another one that does the same. A counter handles that: each call raises it by one, each end lowers it, and only the end that brings it back to zero announces anything. The list is created when the counter leaves zero, so objects that never group changes carry just an integer and a null reference. Inner and outer scopes share the list, so a name fired in both is still announced once.

Disposing twice is the classic trap with a counter. If one scope object could lower it twice, an inner scope disposed by hand and again by its using block would end the outer one early. So the private Deferral class forgets its owner on the first Dispose and does nothing afterwards.

The end of the last scope needs care with re-entrancy, since handlers may change properties or open scopes of their own. I take the list into a local and clear the field before the first event goes out, so the loop never runs over a list that is being added to. The names go through FirePropertyChanged again with the counter at zero, which means a change made by a handler is announced at once, as today. Should a handler open a scope and leave it open, the remaining names wait for that scope rather than breaking through it.

Two things I leave as they are on purpose. A property that goes from 1 to 2 and back to 1 inside a scope is still announced once; suppressing that would mean remembering old values, and FirePropertyChanged only knows names. And if a handler throws while the held names go out, the exception leaves Dispose and the names after it are not announced. An exception from a handler already reaches whoever fires the event, and swallowing or collecting it here would be a new policy.

Vetoes cannot wait. The old/new form of Set asks the CoercePropertyChanged handlers before it stores the value, and it has to tell its caller whether the change went through. So the veto is asked immediately even inside a scope, and only the PropertyChanged that follows is held back. The return value likewise keeps reporting whether the value changed, not whether the event has already gone out. Both points go into the documentation, as does the new timing of the PropertyChanged event itself.

Existing callers see nothing new. With no scope open the counter is zero, the added condition is false, and the handler call runs exactly as before with the same Sender and the same name. Objects that hold a notifier with Sender set to themselves, as TreeNodeBase does, can use the scope on that notifier and their subscribers still get the right sender. The counter and the list are not synchronised; I document that a scope is opened and ended on the thread that changes the properties, which is probably how these view models are used anyway.

Tests should pin down that no event arrives inside a scope and that "Start", "End", "Start" yields "Start" and "End" at its close. They should also cover that the end of an inner scope announces nothing, that a second Dispose of an inner scope does not end the outer one, and that an exception in the block still lets the held names out. One more case should veto a change inside a scope and check that Set returns false and no event follows. Finally, a plain FirePropertyChanged without a scope must still reach the handler before it returns.

@@ -13,13 +13,20 @@
         /// <summary>The object named as sender of the events; null stands for this instance.</summary>
         private object sender;
 
+        /// <summary>Number of open deferrals; above zero the events are held back.</summary>
+        private int deferrals;
+
+        /// <summary>Names held back by the open deferrals, each once, in the order first fired.</summary>
+        private List<string> heldBack;
+
         /// <summary>Asks whether a property may change; returning false vetoes the change.</summary>
         /// <param name="sender">The object whose property is about to change.</param>
         /// <param name="args">The property name with its old and new value.</param>
         /// <returns>False to veto the change.</returns>
         public delegate bool CoercePropertyChangedEventHandler(object sender, CoercePropertyChangedEventArgs args);
 
-        /// <summary>Occurs when a property value changes.</summary>
+        /// <summary>Occurs when a property value changes; for changes made while a deferral from
+        /// <see cref="DeferPropertyChanged"/> is open, when the last open deferral ends.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Occurs before a property set through the old/new form of <see cref="Set{T}(ref T, T, T, string)"/>
@@ -33,10 +40,19 @@
             set { this.sender = value; }
         }
 
-        /// <summary>Raises <see cref="PropertyChanged"/> for the named property.</summary>
+        /// <summary>Raises <see cref="PropertyChanged"/> for the named property, or holds the event back while a
+        /// deferral from <see cref="DeferPropertyChanged"/> is open.</summary>
         /// <param name="propertyName">Name of the property.</param>
         public void FirePropertyChanged(string propertyName)
         {
+            if (this.deferrals > 0)
+            {
+                if (!this.heldBack.Contains(propertyName))
+                {
+                    this.heldBack.Add(propertyName);
+                }
+                return;
+            }
             var handler = this.PropertyChanged;
             if (handler != null)
             {
@@ -50,6 +66,21 @@
         public void FirePropertyChanged<T>(Expression<Func<T>> property)
         {
             this.FirePropertyChanged(Member(property));
+        }
+
+        /// <summary>Holds back <see cref="PropertyChanged"/> until the returned object is disposed, so that several
+        /// properties can change together before any handler runs. Each name held back is then announced once, in the
+        /// order first fired. Deferrals nest: only the last one to end raises the events. Open and end them on the
+        /// thread that changes the properties.</summary>
+        /// <returns>The deferral, best held in a using block; disposing it again has no effect.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (this.deferrals == 0)
+            {
+                this.heldBack = new List<string>();
+            }
+            this.deferrals++;
+            return new Deferral(this);
         }
 
         /// <summary>Sets the field and raises <see cref="PropertyChanged"/> when the value differs.</summary>
@@ -57,7 +88,7 @@
         /// <param name="field">The backing field.</param>
         /// <param name="value">The new value.</param>
         /// <param name="propertyName">Name of the property; the calling member when left out.</param>
-        /// <returns>True if the value changed.</returns>
+        /// <returns>True if the value changed, even if the event is held back.</returns>
         public bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -82,7 +113,8 @@
 
         /// <summary>Changes a property from <paramref name="oldValue"/> to <paramref name="newValue"/> unless a
         /// <see cref="CoercePropertyChanged"/> handler vetoes it; then sets the field and raises
-        /// <see cref="PropertyChanged"/>.</summary>
+        /// <see cref="PropertyChanged"/>. The veto is asked at once even while a deferral from
+        /// <see cref="DeferPropertyChanged"/> is open.</summary>
         /// <typeparam name="T">Field type.</typeparam>
         /// <param name="field">The backing field.</param>
         /// <param name="oldValue">The current value of the property.</param>
@@ -125,5 +157,46 @@
             }
             return body.Member.Name;
         }
+
+        /// <summary>Ends one deferral; the last one to end raises the events held back.</summary>
+        private void EndDeferral()
+        {
+            this.deferrals--;
+            if (this.deferrals > 0)
+            {
+                return;
+            }
+            var names = this.heldBack;
+            this.heldBack = null;
+            foreach (var name in names)
+            {
+                this.FirePropertyChanged(name);
+            }
+        }
+
+        /// <summary>One open deferral, ended by its first disposal.</summary>
+        private sealed class Deferral : IDisposable
+        {
+            /// <summary>The notifier held back; null once the deferral has ended.</summary>
+            private NotifyPropertyChangedBase owner;
+
+            /// <summary>Creates the deferral of a notifier.</summary>
+            /// <param name="owner">The notifier held back.</param>
+            public Deferral(NotifyPropertyChangedBase owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>Ends the deferral.</summary>
+            public void Dispose()
+            {
+                var current = this.owner;
+                if (current != null)
+                {
+                    this.owner = null;
+                    current.EndDeferral();
+                }
+            }
+        }
     }
 }
